Once a cannonball has chipped a left tower, the damage is permanent. Hit points only ever go down, so scattered hits across a long fight add up and eventually bring the tower down just as if they had landed in one volley. Designers would like a tower that is left alone for a while to slowly repair itself, up to the health it started with. Other scripts should also be able to repair it through a message, the same way they damage it. Existing scenes must behave exactly as today unless repair is switched on. A tower that has reached zero must still detonate.

Today the tower's health is a single int, `hitPoints`, which defaults to 100. The only thing that touches it is `ApplyDamage`. Inside its `if (hitPoints > 0)` block it subtracts the damage and truncates the result back to an int. When the value reaches zero or less, it turns on the child `ParticleEmitter` and calls `Invoke("DelayedDetonate", detonationDelay)`. Nothing ever raises `hitPoints` again. A cannonball trigger always sends `ApplyDamage` with 10, so ten hits spread over any length of time destroy the tower just as surely as ten hits in a row. That is the gap I want to close.

I want repair to be opt-in, so every existing scene and the statics other scripts read stay exactly as they are. `EnabledLeft` is read by the flag logic, and `ifDestroyed` is probably read by the ship-sinking effect. I'll add two public inspector fields, `repairDelay` and `repairRate`. The delay is how long the tower must go unhit before it starts mending. The rate is hit points per second. `repairRate` defaults to 0, and zero means "off", so a tower placed before this change never regenerates. I also need the ceiling to heal up to. The simplest honest value is whatever `hitPoints` holds when the tower starts, so `Start` records it in a private `maxHitPoints`. That respects any per-tower value set in the inspector instead of hard-coding 100.

Regeneration runs in a new `Update`. I considered a coroutine started from `ApplyDamage` that waits `repairDelay` and then ticks, in the same style as `OnHit`. Every hit would then have to cancel and restart it, and `StopCoroutine` by name interacts awkwardly with the existing `OnHit` coroutine on the same object. A per-frame check against a `lastHitTime` timestamp is easier to reason about. `ApplyDamage` refreshes that timestamp inside its `hitPoints > 0` branch, and `Update` simply compares `Time.time - lastHitTime` against `repairDelay`.

Because `hitPoints` is an int and repair happens a fraction of a point per frame, I need an accumulator. `repairProgress` collects `repairRate * Time.deltaTime`, and whenever it holds at least one whole point, that whole part is applied and removed from the accumulator. A hit resets the accumulator to zero, so partial progress made before a hit does not carry over into the next repair window. Once the tower is back at full health the accumulator is cleared as well, so it cannot bank progress while capped.

For external repair I add a `Repair(float amount)` message handler next to `ApplyDamage`, mirroring its signature. `Update` uses it for its whole points, so the clamping lives in one place. It applies `Mathf.Min((int)(hitPoints + amount), maxHitPoints)`, truncating like `ApplyDamage` does. It returns early when `hitPoints <= 0` or when `amount <= 0`. The first guard is the important edge case. Once `ApplyDamage` drives the tower to zero, the emitter is running and `DelayedDetonate` is already scheduled. If repair could lift the tower back above zero during `detonationDelay`, the tower would still detonate, but it would now be a "healthy" tower blowing up, and a later hit could schedule a second `Invoke`. Refusing repair at zero keeps the destruction path exactly as it is now. `Update` checks the same condition first so it does no work on a dying tower. A repair message does not refresh `lastHitTime`, because healing is not being hit.

Some examples. With the default `repairRate` of 0, three cannonballs take the tower from 100 to 70, and it stays at 70 forever, exactly as today. Now set `repairDelay` to 3 and `repairRate` to 5, and take the same three hits. For three seconds after the last hit nothing changes. After that, at a frame time of 0.02 seconds, the accumulator gains 0.1 per frame and yields one point every ten frames. Two seconds later the tower is at 80, and it is back at 100 after six seconds of repair. It never goes above 100. A hit at any point resets the three-second wait and discards the partial point. For the message, `Repair(2.5f)` on a tower at 97 gives `(int)99.5`, which is 99. On a tower at 99 it gives 100, because the cap applies. On a tower already at 0 it does nothing.

Nothing else in the file needs to move. `OnTriggerEnter`, `OnHit`, `DelayedDetonate` and `Detonate` are untouched, so the white flash, the explosion, `ifDestroyed` pulsing to 1 and back to 0, and the swap to `deadReplacement` all behave as before. `EnabledLeft` is still set true in `Start` and false in `Detonate`, and only the new lines are added to `Start`. The header comment describes the message contract, so it needs a sentence about repair and the new `Repair` message. Otherwise it would describe hit points as only ever counting down, which is no longer true.

One subtlety: `Start` captures `maxHitPoints` from `hitPoints`. If something sets `hitPoints` before `Start` runs, that value becomes the ceiling. That matches how the inspector value is already used as the starting health, so I think it is the right reading. If a tower begins at zero or below, `Repair` and `Update` both refuse to act, which is consistent with it being considered dead.

A test should pin down four things. First, with `repairRate` at 0 the health never rises after damage. Second, with a positive rate nothing happens before `repairDelay` has passed since the last hit, and health climbs afterwards and stops exactly at the starting value. Third, a hit during repair restarts the wait. Fourth, `Repair` sent to a tower at zero leaves it at zero and does not prevent `Detonate` from flipping `EnabledLeft` to false. The existing tests that flip `EnabledLeft` or read `ifDestroyed` by reflection should keep passing unchanged, since neither static is touched.

@@ -5,6 +5,9 @@
  * EnabledLeft and ifDestroyed fields, spawns the explosion and replaces the tower with
  * deadReplacement. These static fields belong to this class alone and are separate from those of
  * towers_damage_left.
+ * When repairRate is above zero, a tower left unhit for repairDelay seconds regains hit points
+ * at repairRate per second, up to the value it started with. Other scripts can also send Repair
+ * with an amount. A tower that has reached zero is never repaired, so its detonation still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,39 @@
     public Transform explosion;
     public Rigidbody deadReplacement;
     public static float ifDestroyed;
+    // Seconds without a hit before repair starts
+    public float repairDelay = 3.0f;
+    // Hit points regained per second; zero turns repair off
+    public float repairRate = 0.0f;
+    
+    private int maxHitPoints;
+    private float lastHitTime;
+    private float repairProgress;
     
     void Start()
     {
         EnabledLeft = true;
+        maxHitPoints = hitPoints;
+        lastHitTime = Time.time;
+        repairProgress = 0;
+    }
+    
+    void Update()
+    {
+        // Repair is off by default and never revives a tower that is already going down
+        if (repairRate <= 0 || hitPoints <= 0 || hitPoints >= maxHitPoints)
+            return;
+        if (Time.time - lastHitTime < repairDelay)
+            return;
+        repairProgress += repairRate * Time.deltaTime;
+        if (repairProgress >= 1)
+        {
+            int whole = (int)repairProgress;
+            repairProgress -= whole;
+            Repair(whole);
+            if (hitPoints >= maxHitPoints)
+                repairProgress = 0;
+        }
     }
     
     void OnTriggerEnter(Collider other)
@@ -47,6 +79,9 @@
     {
         if (hitPoints > 0)
         {
+            // Any hit restarts the wait before repair and drops partial progress
+            lastHitTime = Time.time;
+            repairProgress = 0;
             // The cast truncates toward zero: damage of 2.5 from 100 leaves 97.
             hitPoints = (int)(hitPoints - damage);
             if (hitPoints <= 0)
@@ -59,6 +94,15 @@
                 Invoke("DelayedDetonate", detonationDelay);
             }
         }
+    }
+    
+    void Repair(float amount)
+    {
+        // Mirror of ApplyDamage: a tower at zero has its detonation pending and stays down
+        if (hitPoints <= 0 || amount <= 0)
+            return;
+        // The cast truncates like ApplyDamage, and health never exceeds the starting value
+        hitPoints = Mathf.Min((int)(hitPoints + amount), maxHitPoints);
     }
     
     void DelayedDetonate()
